Consumers of speech synthesis results have no reliable way to tell when a synthesis is finished. The all-done event fires only when the text was split into two or more segments. A one-segment or empty synthesis ends with nothing but the first-segment event. Segments also arrive through three different events with no position attached, so every consumer has to count them itself. The sender should report each segment with its position and the total. It should also signal completion exactly once per synthesis, whatever the segment count. The existing events must keep firing as they do now.

The sender is a thin relay. Each public method checks whether its event has subscribers and raises it with the arguments it was handed. Synthesis results come through three methods. QTTSFirstEnd carries the first segment's clip and bytes together with the total segment count. QTTSClipEnd is raised for each middle segment. QTTSAllEnd is documented as raised only for the last of two or more segments. The sender keeps no state between these calls.

That split leaves consumers with an awkward job. To know when speech is fully delivered they have to read segmentCount from QTTSFirstEndAction, decide whether any more events are coming, and count the middle events. QTTSAllDoneAciton looks like the natural "finished" signal, but it never fires when segmentCount is 1, and never when it is 0 (empty text). A consumer that waits for it, for example to re-enable a button or start the next recording, waits forever after a short sentence. The event's own doc comment is also a copy of the one on QTTSClipEndAction, so nothing in the declarations warns about this.

The manager already calls these three methods in order for one synthesis: the first segment, the middle ones, then the last. It parses the count from its engine callback. So the sender is the one place that sees the whole sequence. That makes it the right place to track it, and saves each consumer from rebuilding the bookkeeping.

I could change QTTSAllDoneAciton so it also fires for the single-segment and empty cases. But existing subscribers may rely on it meaning "a later segment arrived". They would then get a second clip, the same one they just got from QTTSFirstEndAction, or a null clip for empty text. That breaks what they get today. So I leave every existing event exactly as it fires now and add two new ones beside them. QTTSSegmentAction carries the clip, the WAV bytes, a zero-based index and the total count, and it fires for every real segment. QTTSCompleteAction fires once per synthesis with the number of segments actually delivered. The comments for the existing events are in the file's Chinese style, so the new declarations follow it.

The state is three private fields: the expected segment count, the number delivered so far, and whether a synthesis is in progress. I expose them through read-only properties QTTSSegmentCount, QTTSSegmentsDelivered and IsQTTSRunning. That way a consumer that subscribes mid-way, or only wants to poll, can still see progress. None of these collide with names the manager uses. The manager only constructs the sender and calls its seven methods, and those signatures stay untouched.

QTTSFirstEnd starts a new session. It stores the count, clamped to zero in case the parsed value is negative. It resets the delivered counter and marks the session running. Then it raises QTTSFirstEndAction exactly as before, with the original segmentCount argument, not the clamped one, so that subscriber sees no difference. After that, if the count is above zero, it reports the first segment through the segment event. If the count is one or less, no further calls will come for this synthesis, so it finishes the session right away.

QTTSClipEnd and QTTSAllEnd keep raising their own events first. Then, only while a session is running, they report the segment. QTTSAllEnd also finishes the session. The running check matters: if the engine ever sends a middle or last segment without a first one, I do not want to report a bogus index against a stale count, or raise a second completion. The old events still fire in that case, just as today.

Two small private helpers keep the three methods short. PushSegment takes the index from the delivered counter, increments it before raising the event, then raises QTTSSegmentAction with the index and the count. Because of that order, a handler that reads QTTSSegmentsDelivered inside the callback sees a value that already includes the segment it is handling. FinishQTTS clears the running flag before raising QTTSCompleteAction. So a handler that immediately starts the next synthesis finds a clean state, and the new QTTSFirstEnd resets the counters anyway.

Here is an example with segmentCount 1. Today the manager's single QTTSFirstEnd call raises QTTSFirstEndAction(clip, wav, 1) and nothing else; no all-done signal ever arrives. With the change, the same call raises QTTSFirstEndAction(clip, wav, 1), then QTTSSegmentAction(clip, wav, 0, 1), then QTTSCompleteAction(1). Afterwards IsQTTSRunning is false and QTTSSegmentsDelivered is 1.

Here is one with three segments. Today the consumer sees QTTSFirstEndAction(..., 3), one QTTSClipEndAction, and one QTTSAllDoneAciton, and must know to stop there. With the change those three events fire unchanged. Interleaved with them come QTTSSegmentAction with indices 0, 1 and 2, each with total 3, and then a single QTTSCompleteAction(3) right after the segment event with index 2, which follows QTTSAllDoneAciton. For empty text, segmentCount is 0. The new code raises QTTSFirstEndAction as before and then QTTSCompleteAction(0), with no segment event, because there is no segment to report.

Completion passes the delivered count rather than the announced count. If the engine drops a middle segment, a consumer can compare the two and notice, instead of being told everything arrived. If a new synthesis starts before the previous one finished, the reset in QTTSFirstEnd abandons the old session without a completion event. A completion for a synthesis that was cut short would be misleading, and the next session's events follow right away.

The file header says each method simply raises its matching event. That stays true, but it is no longer the whole story. I extend it to say that the sender also counts synthesis segments and always ends a synthesis with one completion event. I replace the copied doc comment on QTTSAllDoneAciton with one that says it fires only for the last of two or more segments. I add a line to the QTTSAllEnd summary and to the QTTSFirstEnd summary about where completion is raised.

A test should drive the sender directly with counts 0, 1, 2 and 3. For each it should assert three things. First, the existing events fire exactly as many times as before. Second, the segment indices run from 0 to count minus one with the right total. Third, QTTSCompleteAction fires exactly once, after the last segment event. It should also check that a stray QTTSClipEnd or QTTSAllEnd before any QTTSFirstEnd raises only its old event. Finally, a second QTTSFirstEnd in the middle of a session should reset QTTSSegmentsDelivered so that it counts only the new session's segments.

@@ -2,6 +2,9 @@
  * Sends results to the consumer side of the result interface. Each method raises its matching
  * event with the values it is given, and does nothing when nothing is subscribed. The manager's
  * engine callbacks call these methods once they have built the clip and the optional WAV bytes.
+ * For speech synthesis the sender also keeps count of the segments delivered so far, so every
+ * segment is reported with its position and every synthesis ends with one completion event,
+ * whatever the number of segments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,45 @@
         /// </summary>
         public event Action<AudioClip, byte[]> QTTSClipEndAction;
         /// <summary>
-        /// 语音合成结束事件参数：AudioClip 语音合成内容Clip，byte[]语音合成Wav格式存储
+        /// 最后一段语音合成结束事件参数：AudioClip 语音合成内容Clip，byte[]语音合成Wav格式存储。仅在分成两段及以上时随最后一段触发
         /// </summary>
         public event Action<AudioClip, byte[]> QTTSAllDoneAciton;
+        /// <summary>
+        /// 语音合成分段事件参数：AudioClip 该段Clip，byte[]该段Wav格式存储，int 段序号（从0开始），int 总段数
+        /// </summary>
+        public event Action<AudioClip, byte[], int, int> QTTSSegmentAction;
+        /// <summary>
+        /// 语音合成全部完成事件参数：int 实际送出的段数。无论分成几段（包括0段）每次合成只触发一次
+        /// </summary>
+        public event Action<int> QTTSCompleteAction;
+
+        private int qttsSegmentCount;
+        private int qttsSegmentsDelivered;
+        private bool qttsRunning;
+
+        /// <summary>
+        /// Number of segments the current or last synthesis was split into.
+        /// </summary>
+        public int QTTSSegmentCount
+        {
+            get { return qttsSegmentCount; }
+        }
+
+        /// <summary>
+        /// Number of segments of the current or last synthesis delivered so far.
+        /// </summary>
+        public int QTTSSegmentsDelivered
+        {
+            get { return qttsSegmentsDelivered; }
+        }
+
+        /// <summary>
+        /// True from the first segment of a synthesis until its completion event.
+        /// </summary>
+        public bool IsQTTSRunning
+        {
+            get { return qttsRunning; }
+        }
 
         /// <summary>
         /// wavByte is null unless a WAV result was asked for when recording started.
@@ -85,15 +124,28 @@
 
         /// <summary>
         /// segmentCount is the number of segments the synthesized text was split into, and 0 when the
-        /// text was empty.
+        /// text was empty. Starts a new synthesis; with 0 or 1 segments it is also completed here.
         /// </summary>
         public void QTTSFirstEnd(AudioClip clip, byte[] wavByte, int segmentCount)
         {
+            qttsSegmentCount = segmentCount < 0 ? 0 : segmentCount;
+            qttsSegmentsDelivered = 0;
+            qttsRunning = true;
+
             // Here the clip and bytes are those of the first segment only.
             if (QTTSFirstEndAction != null)
             {
                 QTTSFirstEndAction(clip, wavByte, segmentCount);
             }
+
+            if (qttsSegmentCount > 0)
+            {
+                PushSegment(clip, wavByte);
+            }
+            if (qttsSegmentCount <= 1)
+            {
+                FinishQTTS();
+            }
         }
 
         /// <summary>
@@ -106,16 +158,44 @@
             {
                 QTTSClipEndAction(clip, wavByte);
             }
-        }
-
-        /// <summary>
-        /// Raised only for the last of two or more segments.
+            if (qttsRunning)
+            {
+                PushSegment(clip, wavByte);
+            }
+        }
+
+        /// <summary>
+        /// Raised only for the last of two or more segments. Completes the running synthesis.
         /// </summary>
         public void QTTSAllEnd(AudioClip clip, byte[] wavByte)
         {
             if (QTTSAllDoneAciton != null)
             {
                 QTTSAllDoneAciton(clip, wavByte);
+            }
+            if (qttsRunning)
+            {
+                PushSegment(clip, wavByte);
+                FinishQTTS();
+            }
+        }
+
+        private void PushSegment(AudioClip clip, byte[] wavByte)
+        {
+            int index = qttsSegmentsDelivered;
+            qttsSegmentsDelivered++;
+            if (QTTSSegmentAction != null)
+            {
+                QTTSSegmentAction(clip, wavByte, index, qttsSegmentCount);
+            }
+        }
+
+        private void FinishQTTS()
+        {
+            qttsRunning = false;
+            if (QTTSCompleteAction != null)
+            {
+                QTTSCompleteAction(qttsSegmentsDelivered);
             }
         }
     }
